A multi-bit field can be written with a small negative number, but reading it back gives a positive one, because the field is read without regard to its own sign. Callers who pack signed values such as offsets have to restore the sign themselves. Please offer a way to read a field as a signed number, and leave the results of the existing read unchanged.

SetSegment already accepts negative values. It shifts the value, masks it and ORs it into flags, so the low bits of a negative int land in the field as its two's complement form. The read side has no counterpart. GetSegment masks the flags and shifts the result down, which leaves zeros above the field in most positions, so the sign is lost. The information is still in the field, but nothing interprets its highest bit as a sign.

Take position 2 and length 3 with flags 0, and store -2. The shifted value is -8, and -8 & 28 is 24, so flags becomes 24. GetSegment then computes 24 >> 2 and returns 6. GetSignedSegment starts from that 6 and tests it against 4, the top bit of a three-bit field. The bit is set, so it returns 6 | ~7, which is -2. For flags 44 at the same place, GetSegment returns 3, the bit with value 4 is clear, and the signed read also returns 3.

I add a separate method instead of changing GetSegment, because a caller that stores 6 in three bits must still get 6 back. The same bits mean 6 or -2 depending on what the caller intended, so the choice has to be made at the call. I build on GetSegment and GetMask so that both reads select the same bits. A pair of shifts, first left and then right, would be shorter, but it would repeat the position arithmetic, and for length 0 the final shift by 32 would act as a shift by 0 in C# and could return stray bits.

The field that reaches bit 31 needs care. There the masked int can be negative, and >> copies its sign bit, so GetSegment already returns a negative number. With all four bits set at position 28 and length 4, it returns -1 and not 15. That is easy to miss, so I extend the comment at the shift, but I leave the result alone because callers may depend on it. The new method copes with this input: -1 & 8 is not zero, and -1 | ~15 is still -1. This is also why I fill the upper bits with OR. Subtracting 16 from the raw value would be right for most fields, but it would give -17 here.

Tests should pin down the round trip of -2 and 3 through three bits, and the limits -4 and 3 of that length. Storing 4 there reads back as -4, which is worth asserting so that the range is explicit. A one-bit field holds only 0 and -1. A field at position 28 with length 4 should return -1 for 1111 and 7 for 0111, and neighbouring bits that are set should not affect any result. GetSegment should still return 6 where the signed read returns -2.

@@ -74,7 +74,8 @@
 		{
 			// apply the mask to the flags (to weed out the extraneous bits)
 			int raw = flags & GetMask(position, length);
-			// shift the result down to correct number of places to the right
+			// shift the result down to correct number of places to the right; the shift copies the
+			// sign bit, so the result is negative when the segment reaches bit 31 and that bit is set
 			return raw >> position;
 		}
 		
@@ -91,6 +92,27 @@
 			SetFlag(mask, false);
 			// now apply the update
 			flags = flags | (value << position & mask);
+		}
+
+		/// <summary>
+		/// Reads a segment as a two's complement number: the highest bit of the segment is its sign.
+		/// Use it for segments that SetSegment fills with values that can be negative. A segment of
+		/// length 3 holds the values from -4 to 3, and one of length 1 holds 0 or -1.
+		/// Example: flags 0, position 2, length 3, value -2 gives -2 &lt;&lt; 2 = -8, and -8 &amp;
+		/// 28 = 24 (011000). GetSegment then returns 6 (110), and GetSignedSegment returns -2.
+		/// </summary>
+		public int GetSignedSegment(int position, int length)
+		{
+			int raw = GetSegment(position, length);
+			// the highest bit of the segment, after the shift down to bit 0
+			int signBit = GetMask(length - 1, 1);
+
+			// zero or positive, nothing to extend
+			if ((raw & signBit) == 0)
+				return raw;
+
+			// negative: set every bit above the segment
+			return raw | ~GetMask(0, length);
 		}
 
 		/**
